When the game window goes to the background, every screen keeps running. Transitions play out, timers in a hotseat turn keep counting, and the topmost screen still gets keyboard and mouse input, so keys pressed in another window can move the game on. Players who switch away briefly come back to a changed game.

Add an opt-in way for the screen manager to freeze all screens while the window is inactive. It should visibly show that the game is paused, with text the game can set, and resume cleanly when the window is active again. The default stays as it is today.

The screen manager owns the per-frame loop for every screen. Its Update reads the input once through _input.Update(), copies _screens into _screensToUpdate and walks that copy from the top. Each screen gets Update(gameTime, otherScreenHasFocus, coveredByOtherScreen), and the first screen that is transitioning on or active gets HandleInput(_input). Nothing in that loop looks at whether the game window has focus. The same goes for Draw, which draws every screen that is not Hidden.

That is where the gap comes from. While the window is in the background, screens still age their transitions and timers. The topmost screen still receives whatever InputState reads, and the keyboard and mouse state in XNA can still be read while the window is inactive. In a hotseat game that means a turn can change or a menu entry can fire while the player is in another program. The manager is the one place that sees every screen each frame, so it is the right level for a pause. Teaching each screen to check Game.IsActive would duplicate the same test across menus, the hotseat screens and the loading screen, and a popup such as a message box would have to agree with the screen under it.

I keep the new behaviour opt-in with a PauseWhenInactive property that is off by default. Existing games, and the test driver that reads the screens through GetScreens(), keep exactly today's frame loop unless they turn it on. A read-only IsPaused lets a game or a test ask whether the manager is frozen right now. A settable PausedText holds the notice drawn over the screens. It defaults to "Paused", and a null or empty value means "dim but draw no text".

In Update, the input is still read first. I want InputState to keep tracking the real device state during the pause. If it stopped, the last state held on resume would be the one from before the window lost focus. A key that was pressed and released in between, or is held at the moment of return, could then look like a fresh press on the first resumed frame. After reading input, the manager checks _pauseWhenInactive && !Game.IsActive. If that holds, it sets _isPaused and returns before any screen is updated or handed the input. So no transition moves, no screen exits and nothing reacts to keys while paused.

On the first frame where the pause condition no longer holds and _isPaused is still set, the manager clears the flag and calls Game.ResetElapsedTime(), the same call the base game screen already makes after long work. This is probably what keeps a fixed-step game from trying to catch up the frames it spent sleeping in the background. The screens then update normally in that same frame, so resuming costs no extra frame. Turning PauseWhenInactive off while paused takes the same path: the next Update sees the condition false, clears _isPaused and resumes.

In Draw, the screens are still drawn as before, so the player sees the frozen game rather than a blank window. When _isPaused is set, a new private DrawPausedNotice then dims everything with FadeBackBufferToBlack(128). It measures PausedText with the menu font and draws it centred on the viewport in white, inside its own Begin and End on the shared sprite batch. FadeBackBufferToBlack already works this way after the screens have ended their own batches, so the new drawing does not nest inside a screen's batch. I picked half alpha so the frozen scene stays readable beneath the notice. It is a fixed value and not another option, because nobody needs to tune it yet.

I could have skipped Draw entirely while paused. But XNA keeps drawing an inactive, visible window, and leaving the last frame without any sign of the pause would look like a hang. I also considered freezing only input and letting screens update. That would fix stray key presses but not running turn timers or transitions that finish while the player is away, which is the larger surprise. So both stop together.

Take an example with PauseWhenInactive set to true, a hotseat game screen at the bottom and a turn-change popup over it, and the window in the background. Today each frame calls Update on the popup and then on the game screen, and HandleInput on the popup, so a key press in another program reaches the popup. With the new lines, _input.Update() runs, the check sees Game.IsActive false, _isPaused becomes true and Update returns. Neither screen's Update nor HandleInput runs. Draw then draws the game screen and the popup, dims the result to alpha 128 and writes "Paused" in the middle. When the window regains focus, the next Update clears _isPaused, resets the elapsed time and runs the normal loop, with the popup again getting the input.

With PauseWhenInactive left false, the same situation gives the same result as today. The check is false, _isPaused is never set, the normal loop runs and Draw never calls DrawPausedNotice. That is the compatibility promise: the default path differs only by two boolean tests per Update and one per Draw.

Edge cases: the check lives in Update, so nothing can pause before the component starts updating. That means _font and _spriteBatch, which LoadContent creates, exist by the time Draw needs them for the notice. A window that is minimised probably gets few or no Draw calls, but Update still freezes the screens, which is what matters. RemoveScreen and AddScreen are untouched, so a screen that a caller adds during the pause is loaded as before and simply waits for the first resumed Update. The class summary says each frame updates every screen and gives input to the topmost active one, which stops being true once the option is on, so it gains a sentence about the pause.

A test should pin down three things. With the option on and the game inactive, an Update neither advances nor hands input to any screen, and IsPaused is true. After the game becomes active again, IsPaused is false and the screens update in that same frame. With the option off, an inactive game behaves as it does today. It would also be worth checking that a null PausedText still dims without throwing, since MeasureString would fail on null.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Holds the screens in order, bottom first. Each frame it reads the input once, updates every
     /// screen, gives the input to the topmost active screen and draws the screens that show.
+    /// With PauseWhenInactive set, the screens are frozen and get no input while the game window
+    /// is in the background, and a paused notice is drawn over them.
     /// </summary>
     public class ScreenManager : DrawableGameComponent
     {
@@ -21,6 +23,9 @@
         Texture2D _blankTexture;
 
         bool _isInitialized;
+        bool _pauseWhenInactive;
+        bool _isPaused;
+        string _pausedText = "Paused";
 
         public ScreenManager(Game game)
             : base(game)
@@ -38,6 +43,33 @@
         public SpriteFont Font
         {
             get { return _font; }
+        }
+
+        /// <summary>
+        /// When set, the screens stop updating and get no input while the game window is in the
+        /// background, and a dimmed paused notice is drawn over them. Off by default.
+        /// </summary>
+        public bool PauseWhenInactive
+        {
+            get { return _pauseWhenInactive; }
+            set { _pauseWhenInactive = value; }
+        }
+
+        /// <summary>
+        /// Whether the screens are frozen at the moment because the game window is in the background.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+
+        /// <summary>
+        /// The text drawn over the screens while they are paused; null or empty only dims them.
+        /// </summary>
+        public string PausedText
+        {
+            get { return _pausedText; }
+            set { _pausedText = value; }
         }
 
         public override void Initialize()
@@ -71,7 +103,21 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Read the input even while paused, so no stale key press fires on resume.
             _input.Update();
+
+            if (_pauseWhenInactive && !Game.IsActive)
+            {
+                _isPaused = true;
+                return;
+            }
+
+            if (_isPaused)
+            {
+                // Do not let the time spent in the background be caught up.
+                _isPaused = false;
+                Game.ResetElapsedTime();
+            }
 
             // A copy, so screens can add or remove screens while they update.
             _screensToUpdate.Clear();
@@ -115,6 +161,11 @@
                 }
                 screen.Draw(gameTime);
             }
+
+            if (_isPaused)
+            {
+                DrawPausedNotice();
+            }
         }
 
         public void AddScreen(GameScreen screen)
@@ -167,5 +218,27 @@
                               new Color(0, 0, 0, (byte)alpha));
             _spriteBatch.End();
         }
+
+        /// <summary>
+        /// Dims the frozen screens and writes the paused text in the middle of the viewport.
+        /// </summary>
+        void DrawPausedNotice()
+        {
+            FadeBackBufferToBlack(128);
+
+            if (string.IsNullOrEmpty(_pausedText))
+            {
+                return;
+            }
+
+            Viewport viewport = GraphicsDevice.Viewport;
+            Vector2 textSize = _font.MeasureString(_pausedText);
+            Vector2 position = new Vector2((viewport.Width - textSize.X) / 2,
+                                           (viewport.Height - textSize.Y) / 2);
+
+            _spriteBatch.Begin();
+            _spriteBatch.DrawString(_font, _pausedText, position, Color.White);
+            _spriteBatch.End();
+        }
     }
 }
